Changing the language at runtime only affects texts fetched afterwards. Select swaps the active code, but every label, button and tray menu entry that already holds a text keeps the old language. Nothing tells the rest of the app that the language moved, so the only way to see the new language everywhere is a restart.

Controls and menu items should be able to follow the language: a UI element registered with a text key should relabel itself in place when the selection really changes. Other code should get a notification it can react to. Both must be safe when the language is changed from a non-UI thread.

Today the language is a single volatile string, activeLanguage, which only Select writes and T reads. T returns a plain string. Once a form has put that string into a label's Text, the label has no link back to the key it came from. The Select documentation admits this: texts already returned keep the language they were produced in. A settings screen that offers a language choice can therefore only change what is drawn later. It cannot change what is already on screen, and nothing reports that the choice changed.

Two things are missing, and they fit together. The first is a way to remember, per UI element, the key and arguments its text was built from, so the text can be rebuilt when the language moves. The second is a public notification for anything that is not a simple Text property, such as a tooltip, a window title made from several keys, or the tray icon text. I want an event named LanguageChanged that callers subscribe to by name. I also want a pair of methods, Bind and Unbind, that callers call by name.

The file already imports System.Windows.Forms, so binding directly to Control and ToolStripItem is natural. Those two types cover form controls and context-menu entries, including the tray menu. Both derive from Component and both raise Disposed. That lets one registry keyed by Component serve both overloads, and it lets bindings remove themselves when their component dies. Keeping the registry inside L means the language and the set of things that depend on it live in one place. Every form stays free of its own bookkeeping.

I considered letting each form subscribe to LanguageChanged and reassign its own texts. That works, but every form would need a second copy of its key assignments, which would drift from the first. Bind replaces the initial "control.Text = L.T(key)" with one call that both sets the text and remembers how. The event is still there for the cases Bind does not fit.

Select has to know whether anything actually changed. Selecting "da" while Danish is already active, or "auto" on a Danish Windows while "da" is active, should not relabel every control and fire the event. I use Interlocked.Exchange on activeLanguage, which returns the value it replaced. Passing a volatile field by ref is normally warned about, but the Interlocked APIs are the documented exception. Comparing the returned value with the resolved one gives a change test that stays correct under racing calls. If one thread selects "da" and another "en", each call sees the value it replaced, and each reports a change exactly when it moved the code.

Threading is the delicate part. Select may run on any thread, but a control's Text must be set on the thread that owns its handle. Each binding finds its owning control: the control itself, or item.Owner for a menu item. If InvokeRequired is true, it posts the work with BeginInvoke rather than Invoke, so a background Select cannot block on a busy UI thread. The text is looked up inside the posted delegate, not before posting. Suppose two Selects race and their posts arrive in either order. Each delegate then reads activeLanguage when it runs, so the label ends up in the language that is current last, never in a stale one. A menu item not yet placed on a strip has no owner, and a control without a handle reports no invoke requirement. In both cases the text is set directly, which only stores the value.

BeginInvoke throws InvalidOperationException, or its subclass ObjectDisposedException, when the handle disappears between the check and the call. That only happens to a component being torn down, so the binding swallows that one exception type. Its Disposed handler removes the entry anyway. The delegate also checks IsDisposed before writing, since disposal can happen after the post and before it runs.

The registry is a Dictionary<Component, Binding> guarded by a private lock object. Neither Control nor ToolStripItem overrides equality, so keys compare by reference, which is what I want. Refresh copies the values under the lock and applies them outside it. A TextChanged handler that itself calls Bind or Unbind therefore cannot deadlock or modify the collection during enumeration. Binding the same component twice replaces the entry, for example a status label that moves from the "Connecting" key to the "Connected" key. The Disposed handler is attached only when the component is new. I use one shared static delegate, UnbindOnDispose, so Unbind can detach exactly what was attached.

The Binding entries mirror Message: sealed, nested, readonly fields set in the constructor. Rebinding therefore builds a new entry instead of mutating one that a concurrent refresh might be reading. Bind calls T once before registering anything. A misspelt key throws KeyNotFoundException, and too few arguments for the placeholders throws FormatException, both at the Bind call, just as T does today. Nothing half-registered is left behind. A null control or item throws ArgumentNullException under the parameter's own name. Without that check the failure would be an ArgumentNullException from the registry dictionary instead.

Two worked examples. Take a label bound to "SaveSettings" while "en" is active. It shows "Save settings". Select("da") exchanges "en" for "da", sees a change, and relabels the label to "Gem indstillinger". Under the present code the same Select only rewrites the field, and the label stays "Save settings" until the form is rebuilt. A label bound to "UpdateInstalled" with argument "2.1" shows "Installed version 2.1", and after Select("da") it shows "Installeret version 2.1". The arguments are kept and formatted again with CurrentCulture, exactly as T does. Calling Select("auto") on a da-DK UI culture while "da" is already active exchanges "da" for "da". The refresh and the event are skipped.

The order inside Select is: write the field, refresh the bindings, then raise LanguageChanged. Handlers then see bound controls already relabelled, or at least their updates already posted. The event runs on the thread that called Select, with a null sender, as is usual for a static event. Its documentation says so, because handlers touching a form must marshal themselves. Field-like events are already safe to subscribe to from several threads. Copying the delegate to a local before invoking avoids a race with the last unsubscription.

Comments have to follow. The header and the class summary both say a change through Select applies only to texts produced afterwards, which is no longer the whole story. The activeLanguage comment should explain the exchange and mention that the registry fields also initialise in text order, which is harmless because Resolve touches none of them. Select's comment must explain the relabelling and when it is skipped. The restart message text stays as it is. Texts that callers have not moved to Bind still need a restart, so changing that wording is a separate decision.

There is one caveat for callers. The registry holds strong references until Disposed fires or Unbind is called. A dialog shown with ShowDialog and never disposed keeps its controls registered. That is the usual rule for such forms in Windows Forms anyway.

Tests should cover these cases. Binding a label under "en" and then selecting "da" changes its Text. Selecting the active language again raises no LanguageChanged. A bad key passed to Bind throws and registers nothing. Disposing a bound control removes it, so a later Select does not touch it. Rebinding replaces the key rather than adding a second entry. A Select issued from a worker thread ends with the label in the final language once the UI thread has drained its queue.

@@ -4,24 +4,31 @@
  * picking Danish only when its two-letter code is "da". The resolved choice sits in one static
  * volatile field. That field is set from the current UI culture when the type loads, replaced by
  * Select, and read by T on each call. T looks a key up in the fixed table and fills in any {0}
- * placeholders from its arguments.
+ * placeholders from its arguments. Controls and menu items registered through Bind keep a key
+ * instead of a fixed string, so when Select changes the language they are relabelled in place, and
+ * LanguageChanged is raised for anything else that has to follow.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 /// <summary>
 /// Static holder, so the chosen language is process-wide: every caller of T sees the same choice,
-/// and a change made through Select applies to every text produced after it.
+/// and a change made through Select applies to every text produced after it and to every control or
+/// menu item bound through Bind.
 /// </summary>
 static class L {
     /// <summary>
     /// Holds the resolved code, which is always "da" or "en" and never "auto". The initializer
     /// passes "auto", so at type load it follows CurrentUICulture. Because the field is volatile, a
-    /// value written by Select on one thread is seen by T on other threads without a lock. It is
-    /// declared before Messages and static initializers run in text order, but Resolve never
-    /// touches the table, so that order does not matter here.
+    /// value written by Select on one thread is seen by T on other threads without a lock. Select
+    /// writes it with Interlocked.Exchange, so each call learns the value it replaced and reports a
+    /// change only when the resolved code differs from that value. It is declared before Messages
+    /// and the binding registry, and static initializers run in text order, but Resolve touches
+    /// neither, so that order does not matter here.
     /// </summary>
     static volatile string activeLanguage = Resolve("auto", CultureInfo.CurrentUICulture);
 
@@ -30,6 +37,14 @@
     /// languages is in use rather than fetch a text.
     /// </summary>
     public static string ActiveLanguage { get { return activeLanguage; } }
+
+    /// <summary>
+    /// Raised after Select has changed the resolved code and the bound controls and menu items have
+    /// been asked to relabel. It runs on the thread that called Select, with a null sender, and is
+    /// not raised when Select resolves to the language already active. Handlers that touch a form
+    /// must marshal to its thread themselves.
+    /// </summary>
+    public static event EventHandler LanguageChanged;
 
     /// <summary>
     /// Maps any stored preference onto the three known values. Only the exact, case-sensitive
@@ -55,10 +70,18 @@
 
     /// <summary>
     /// Replaces the active language at once, and later calls to T use it. Texts already returned by
-    /// T are plain strings and keep the language they were produced in.
+    /// T are plain strings and keep the language they were produced in, but every control and menu
+    /// item registered through Bind is relabelled from its key, and then LanguageChanged is raised.
+    /// Both happen only when the resolved code actually changes, so selecting the active language
+    /// again, or "auto" while it already matches Windows, does nothing beyond the write.
     /// </summary>
     public static void Select(string preference) {
-        activeLanguage = Resolve(preference, CultureInfo.CurrentUICulture);
+        string resolved = Resolve(preference, CultureInfo.CurrentUICulture);
+        string previous = Interlocked.Exchange(ref activeLanguage, resolved);
+        if (previous == resolved) return;
+        RefreshBindings();
+        EventHandler handler = LanguageChanged;
+        if (handler != null) handler(null, EventArgs.Empty);
     }
 
     /// <summary>
@@ -69,6 +92,62 @@
     sealed class Message {
         public readonly string English, Danish;
         public Message(string english, string danish) { English = english; Danish = danish; }
+    }
+
+    /// <summary>
+    /// One registration made through Bind: the component whose Text follows the language, and the
+    /// key and arguments its text is built from. Like Message it is fixed once created, so binding
+    /// the same component again replaces the whole entry instead of changing it.
+    /// </summary>
+    sealed class Binding {
+        public readonly Component Target;
+        public readonly string Key;
+        public readonly object[] Arguments;
+        public Binding(Component target, string key, object[] arguments) { Target = target; Key = key; Arguments = arguments; }
+
+        /// <summary>
+        /// Control that owns the thread the text must be set on: the control itself, or the strip
+        /// that hosts a menu item. A menu item not yet placed on a strip has no owner.
+        /// </summary>
+        Control Owner {
+            get {
+                Control control = Target as Control;
+                if (control != null) return control;
+                ToolStripItem item = Target as ToolStripItem;
+                return item != null ? item.Owner : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text on the owner's thread. From another thread the work is posted with
+        /// BeginInvoke and the text is looked up only when it runs, so whichever update runs last
+        /// shows the language active at that moment. Without an owner, or without a handle, the
+        /// text is set directly.
+        /// </summary>
+        public void Apply() {
+            Control owner = Owner;
+            if (owner != null && owner.InvokeRequired) {
+                try {
+                    owner.BeginInvoke((MethodInvoker)SetText);
+                } catch (InvalidOperationException) {
+                    // The handle went away between the check and the call. The component is being
+                    // torn down, and its Disposed handler removes the binding.
+                }
+                return;
+            }
+            SetText();
+        }
+
+        void SetText() {
+            string text = T(Key, Arguments);
+            Control control = Target as Control;
+            if (control != null) {
+                if (!control.IsDisposed) control.Text = text;
+                return;
+            }
+            ToolStripItem item = Target as ToolStripItem;
+            if (item != null && !item.IsDisposed) item.Text = text;
+        }
     }
 
     /// <summary>
@@ -227,4 +306,68 @@
         // highest placeholder needs throws FormatException.
         return arguments.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, arguments);
     }
+
+    /// <summary>
+    /// Live registrations by component, compared by reference. Every access takes the lock, because
+    /// Select may run on any thread while forms bind and dispose on the UI thread.
+    /// </summary>
+    static readonly Dictionary<Component, Binding> Bindings = new Dictionary<Component, Binding>();
+    static readonly object BindingsLock = new object();
+
+    /// <summary>
+    /// Shared Disposed handler, so a component attached once is detached with the same delegate.
+    /// </summary>
+    static readonly EventHandler UnbindOnDispose = (sender, e) => Unbind((Component)sender);
+
+    /// <summary>
+    /// Sets the control's Text from key and arguments now and again after every language change,
+    /// until the control is disposed or passed to Unbind. The text is looked up before anything is
+    /// registered, so a misspelt key or too few arguments throws here exactly as T would.
+    /// </summary>
+    public static void Bind(Control control, string key, params object[] arguments) {
+        if (control == null) throw new ArgumentNullException("control");
+        Register(control, key, arguments);
+    }
+
+    /// <summary>
+    /// Same as the Control overload for a menu item, such as a tray menu entry. Its thread is
+    /// taken from the strip that hosts it.
+    /// </summary>
+    public static void Bind(ToolStripItem item, string key, params object[] arguments) {
+        if (item == null) throw new ArgumentNullException("item");
+        Register(item, key, arguments);
+    }
+
+    /// <summary>
+    /// Stops following the language. The component keeps the text it shows, and a component that
+    /// was never bound is ignored.
+    /// </summary>
+    public static void Unbind(Component target) {
+        if (target == null) return;
+        bool removed;
+        lock (BindingsLock) removed = Bindings.Remove(target);
+        if (removed) target.Disposed -= UnbindOnDispose;
+    }
+
+    static void Register(Component target, string key, object[] arguments) {
+        T(key, arguments);
+        Binding binding = new Binding(target, key, arguments);
+        bool added;
+        lock (BindingsLock) {
+            added = !Bindings.ContainsKey(target);
+            Bindings[target] = binding;
+        }
+        if (added) target.Disposed += UnbindOnDispose;
+        binding.Apply();
+    }
+
+    /// <summary>
+    /// Relabels every bound component. The entries are copied under the lock and applied outside
+    /// it, so a handler that binds or unbinds while being relabelled cannot deadlock.
+    /// </summary>
+    static void RefreshBindings() {
+        List<Binding> snapshot;
+        lock (BindingsLock) snapshot = new List<Binding>(Bindings.Values);
+        foreach (Binding binding in snapshot) binding.Apply();
+    }
 }
